The other-blocks list keeps any block whose outline yields at least one coordinate. A block stored as a single point, or as two points, cannot be drawn as an area, yet it still reaches the map as a neighbouring block. Callers that draw outlines need a way to ask for a minimum number of vertices, so degenerate outlines are left out instead of drawn as stray dots or lines. A closing point that only repeats the first should not count as a vertex. Today's callers, which pass no such minimum, must keep exactly the present behaviour.

The query groups the lot rows by `LoteManzana` and takes `MIN(ManzanaGeoData)` as the outline for each block. Each string goes through `ParsearCoordenadas`, which keeps every ';' piece with exactly two numeric parts. The only shape test after that is `coords.Count > 0`. So an outline stored as "10.1,-20.2" produces a `ManzanaInfo` with one coordinate and lands in the result beside real polygons. An outline of two points does too. For a caller that draws block outlines as areas, those entries are noise, and today the caller cannot ask the class to skip them.

I want a caller-chosen minimum number of vertices. The natural place is the constructor, where the other query options already arrive. I add an optional `minimoVertices` parameter with a default of 1. Both entities build the object as `new ObtenerOtrasManzanas(_dsnPath, _empId, _fracId, _manzId)` and the test uses the same four-argument form. An optional fifth parameter keeps all of those compiling, and they get the default.

The default has to reproduce `coords.Count > 0` exactly. That shapes how vertices are counted. Outlines are often stored closed, with the last point repeating the first. Counting that point would let the triangle "0,0;1,0;0,0" pass a minimum of three, although it has only two distinct corners. So the count drops the last point when the list has more than one point and the last one equals the first. Under that rule any non-empty list still counts at least one vertex, because a single point is never reduced. Two equal points, "5,5;5,5", count as one. A minimum of 1 therefore keeps exactly the lists that `Count > 0` keeps today.

I do the count in C# rather than in SQL. Counting ';' in `ManzanaGeoData` through ODBC would depend on the driver's string functions. It would also count pieces that `ParsearCoordenadas` throws away as malformed. The parsed list is what the map actually receives, so the test belongs after parsing, next to the existing id and null checks. The exact double comparison for the closing point is sound here: the same text parsed with the invariant culture yields the same double, and a closing point is normally that same text.

A minimum below 1 makes no sense. A value of zero or less would also let empty outlines through, which the class has never done. The constructor rejects it with `ArgumentOutOfRangeException` before any field is set. That exception is thrown outside the `try` in `Ejecutar`, so it is not confused with the `InvalidOperationException` that signals a failed read. The test that expects `InvalidOperationException` for a broken DSN still gets it, because it uses the default.

Two comments need care. The header says nothing about outline shape, so it gains a sentence on the minimum and on how the closing point is treated. The comment above the filter says the outline must "yield at least one coordinate", which stops being accurate once the minimum is configurable. It now describes the vertex minimum. The new `ContarVertices` helper carries its own summary with a worked example, in the style of the summary on `ParsearCoordenadas`.

Some examples under the present and the new code. The row ("A", "0,0;1,0;0,0") is kept today with three coordinates. With the default it is still kept, since it counts two vertices and 2 ≥ 1. With `minimoVertices` 3 it is dropped. The row ("B", "10.1,-20.2") is kept today and under the default, but is dropped for any minimum above 1. A square "0,0;1,0;1,1;0,1;0,0" counts four vertices and survives a minimum of 3 or 4. Ordering, exclusion and the exception text do not change; only which rows pass the final filter does.

Tests should cover each case. A four-argument construction must return the same list as before, including single-point outlines. With a minimum of 3, the closed triangle stored with two distinct corners and the single point must be absent while the square stays. A constructor call with 0 must throw `ArgumentOutOfRangeException` without touching the database. One more case is worth pinning down: with `MIN` choosing between disagreeing lots, the filter applies to the chosen string only. A block whose smallest string is degenerate is dropped even if another lot holds a full outline. That is existing behaviour I leave alone.

@@ -2,8 +2,10 @@
  * Finds the other blocks of one fraction by reading the LOTE table, where block outlines are
  * stored on each lot row, and collapses those rows to one outline per block. The result is sorted
  * by block id and leaves out the excluded block; both the lot and the block entities use it. Null
- * constructor arguments become empty strings. A missing DSN file gives an empty list, and a
- * database error is raised as InvalidOperationException.
+ * constructor arguments become empty strings. A block is kept only when its outline has at least
+ * the requested number of vertices (one by default; a closing point that repeats the first is not
+ * counted). A missing DSN file gives an empty list, and a database error is raised as
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,22 @@
         private readonly string _empId;
         private readonly string _fracId;
         private readonly string _excludeManzanaId;
+        private readonly int _minimoVertices;
 
-        public ObtenerOtrasManzanas(string dsnPath, string empId, string fracId, string excludeManzanaId)
+        public ObtenerOtrasManzanas(string dsnPath, string empId, string fracId, string excludeManzanaId,
+            int minimoVertices = 1)
         {
+            if (minimoVertices < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimoVertices), minimoVertices,
+                    "El mínimo de vértices debe ser al menos 1.");
+
             _dsnPath = dsnPath ?? string.Empty;
             _empId = empId ?? string.Empty;
             _fracId = fracId ?? string.Empty;
             // With an empty exclusion id, the <> ? filter only repeats the LoteManzana <> '' test,
             // so no real block is left out.
             _excludeManzanaId = excludeManzanaId ?? string.Empty;
+            _minimoVertices = minimoVertices;
         }
 
         public List<ManzanaInfo> Ejecutar()
@@ -74,9 +83,10 @@
 
                             var coords = ParsearCoordenadas(geoRaw);
                             // The id check adds a C# test that rejects whitespace-only ids. The
-                            // outline must also yield at least one coordinate for the block to be
-                            // kept.
-                            if (!string.IsNullOrWhiteSpace(manzId) && coords != null && coords.Count > 0)
+                            // outline must also yield at least _minimoVertices vertices for the
+                            // block to be kept; a closing point equal to the first does not count.
+                            if (!string.IsNullOrWhiteSpace(manzId) && coords != null
+                                && ContarVertices(coords) >= _minimoVertices)
                             {
                                 resultado.Add(new ManzanaInfo
                                 {
@@ -127,5 +137,22 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Counts the vertices of an outline. When it has more than one point and the last one
+        /// repeats the first, that closing point is not counted, so "0,0;1,0;0,0" has two vertices.
+        /// </summary>
+        private static int ContarVertices(List<Coordinate> coords)
+        {
+            int total = coords.Count;
+            if (total > 1)
+            {
+                var primero = coords[0];
+                var ultimo = coords[total - 1];
+                if (primero.lat == ultimo.lat && primero.lng == ultimo.lng)
+                    total--;
+            }
+            return total;
+        }
     }
 }
